The notification tests store a type's template body by hand each time, spelling out the template's name next to a separate setup step for the notification type itself. Each of those tests also has only one body in the database, so a lookup that ignored the requested type and returned whatever body it found could go unnoticed. Setting up a notification type should be able to include its body in the same step. The tests should also show, with several bodies stored, that each type gets its own, from both the notification and the e-mail side.

The Notification helper adds a DicNotification whose Id is the enum value, saves it and returns it. It knows nothing about the message body, yet in this schema a body belongs to a type only through a naming convention: the NotificationTemplate row is called NotificationTypes_ followed by the enum member's name. Three tests therefore call the helper and then add the template row themselves, writing the full name as a string. The type is stated twice, and nothing ties the two spellings together.

The duplication is a nuisance, but what those setups leave unproven matters more. In the e-mail test the only template row is NotificationTypes_NeedToCreateOrder with the body "body". In the common notification test the only row is NotificationTypes_CommonTemplate. With one row in the table, a lookup that takes the first row and a lookup that filters by name give the same answer, so these setups cannot tell a correct lookup from a careless one.

Take the e-mail setup as an example. Asking for the body of NeedToCreateOrder there gives "body", but a query with its name condition missing also gives "body". Once OrderDeletedByAdmin has "mandatory body" beside it, the table holds two candidates, and only a query that uses the name is certain to return "body". The common test changes in the same way: with "<p>Закажите обед</p>" stored too, picking the wrong row would yield a text without the header, the message or the logo, which does not match the expected HTML.

I want the helper to take the body as an optional argument. It already receives the type, which is all it needs to derive the template's name, and it already saves, so the two rows can go in together. The default is null and means that no template is stored, so calls that pass only a type, or a type and the unsubscribable flag, do exactly what they do today. That default is also needed in the subscriptions test, where the mandatory type has to stay without a body because the missing template is part of what is checked there.

The name itself goes into a small TemplateName function, because the helper and the new test both need it. I keep the prefix there as fixed text and do not take it from the repositories. If production code started looking for another prefix, the rows stored here would no longer be found and the tests would fail, which is what I want from a convention that saved data probably depends on.

An alternative is a separate helper that only adds templates. It would leave two calls per type and allow the type to differ between them, which is the awkwardness I am trying to remove. Seeding bodies for every type in the constructor is worse: tests that need a type without a body would have to undo it, and the rows would be far from the assertions that rely on them.

For the lookups I add a theory that stores three bodies and asks for one type per case. It checks NotificationRepository.GetNotificationTemplate by type, and EmailNotificationRepository.GetMessageBody both by numeric id and by template name. For NotConfirmedOrdersReportJob all three must return "Есть неподтверждённые заказы", although the body for NeedToCreateOrder is stored before it and the one for CommonTemplate after it. Having cases for the first, middle and last stored row means that neither a first-row nor a last-row shortcut can satisfy all of them.

The bodies in that theory are plain sentences without placeholders. Substituting @Header or @Message is a separate concern, and the common notification test already covers it from template to stored text. Mixing the two would make a failure harder to read. I also clear the change tracker before the lookups, so the bodies come from stored rows and not from entities left over from the setup.

Some setup saves become unnecessary. In the e-mail and common notification tests the explicit SaveChanges existed for the template row, and the helper now writes that row before it returns, so those calls can go. The subscriptions test is different: the reminder's Group is assigned after the helper has saved, so the SaveChanges that follows it has to remain or the group would not be stored before the queries run.

What I cannot confirm from the setup alone is how each repository builds the name. GetMessageBody probably turns the id into the enum member's name, but it could go through the DicNotification row instead. The helper sets that row's Name to type.ToString(), so both routes should lead to the same template. The file's opening comment describes what the helper saves, so it has to mention the optional template as well.

@@ -4,8 +4,9 @@
  * TestDb per test. The constructor gives the seeded user a password hashed with CryptoMD5, gives
  * the seeded staff member a mixed-case e-mail, adds two roles of which only Staff is default, then
  * saves, so every test starts with a user who can log in. Notification adds and saves a
- * DicNotification whose Id is the enum value. Several tests clear the change tracker before
- * reading back, so assertions see stored rows.
+ * DicNotification whose Id is the enum value and, when given a body, the NotificationTemplate
+ * named after that type. Several tests clear the change tracker before reading back, so
+ * assertions see stored rows.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -39,10 +40,19 @@
 
     public void Dispose() => _db.Dispose();
 
-    private DicNotification Notification(NotificationTypes type, bool unsubscribable = true)
+    // The prefix is written out here, so the tests fail if the repositories start looking for
+    // another name.
+    private static string TemplateName(NotificationTypes type) => $"NotificationTypes_{type}";
+
+    // Without a template body only the type is stored, which leaves it with no template to find.
+    private DicNotification Notification(NotificationTypes type, bool unsubscribable = true, string template = null)
     {
         var notification = new DicNotification { Id = (int)type, Name = type.ToString(), IsUnsubscribable = unsubscribable };
         _db.Context.DicNotification.Add(notification);
+        if (template != null)
+        {
+            _db.Context.NotificationTemplate.Add(new NotificationTemplate { Name = TemplateName(type), Body = template });
+        }
         _db.Context.SaveChanges();
         return notification;
     }
@@ -277,12 +287,12 @@
     public async Task Subscriptions_AndAvailabilityForNotification()
     {
         var repository = new NotificationRepository(_db.Factory);
-        var reminder = Notification(NotificationTypes.NeedToCreateOrder);
+        // Only the reminder has a body; the mandatory type is left without one on purpose.
+        var reminder = Notification(NotificationTypes.NeedToCreateOrder, template: "Закажите обед");
         var report = Notification(NotificationTypes.NotConfirmedOrdersReportJob);
         var mandatory = Notification(NotificationTypes.OrderDeletedByAdmin, unsubscribable: false);
         // Only the reminder belongs to the Order group, which the filtered query below relies on.
         reminder.Group = new DicNotificationGroup { Id = NotificationGroupType.Order, Name = "Заказы" };
-        _db.Context.NotificationTemplate.Add(new NotificationTemplate { Name = "NotificationTypes_NeedToCreateOrder", Body = "Закажите обед" });
         _db.Context.SaveChanges();
         var staff = _db.Staff;
         // This flag, like IsUserAgreementAccepted below, changes without a save before the checks
@@ -336,10 +346,9 @@
     public async Task EmailNotifications_PlaceholdersAttachmentsAndRefusals()
     {
         var repository = new EmailNotificationRepository(_db.Factory);
-        var reminder = Notification(NotificationTypes.NeedToCreateOrder);
-        var mandatory = Notification(NotificationTypes.OrderDeletedByAdmin, unsubscribable: false);
-        _db.Context.NotificationTemplate.Add(new NotificationTemplate { Name = "NotificationTypes_NeedToCreateOrder", Body = "body" });
-        _db.Context.SaveChanges();
+        // Both types have a body, so a lookup of the reminder's has to choose between two rows.
+        var reminder = Notification(NotificationTypes.NeedToCreateOrder, template: "body");
+        var mandatory = Notification(NotificationTypes.OrderDeletedByAdmin, unsubscribable: false, template: "mandatory body");
         // The staff member is loaded with Users and UnsubscribedNotifications, which the checks
         // below read.
         var staff = _db.Context.Staff.Include(s => s.Users).Include(s => s.UnsubscribedNotifications).Single(s => s.Id == _db.Staff.Id);
@@ -381,10 +390,10 @@
     public async Task CreateCommonNotificationAsync_FillsTheCommonTemplate()
     {
         var repository = new EmailNotificationRepository(_db.Factory);
-        Notification(NotificationTypes.CommonTemplate);
+        // Another type's body is stored too, so the call has to pick the common one.
+        Notification(NotificationTypes.NeedToCreateOrder, template: "<p>Закажите обед</p>");
         // CreateCommonNotificationAsync fills @Header, @Message and @LogoLink in this template.
-        _db.Context.NotificationTemplate.Add(new NotificationTemplate { Name = "NotificationTypes_CommonTemplate", Body = "<h1>@Header</h1><p>@Message</p><img src=\"@LogoLink\">" });
-        _db.Context.SaveChanges();
+        Notification(NotificationTypes.CommonTemplate, template: "<h1>@Header</h1><p>@Message</p><img src=\"@LogoLink\">");
 
         // The row is read with no save in between, so this call saves it, using NotificationId
         // CommonTemplate and the subject given.
@@ -393,6 +402,27 @@
         var sent = _db.Context.ClientNotificationSend.AsNoTracking().Single();
         Assert.Equal("<h1>Здравствуйте</h1><p>Баланс пополнен</p><img src=\"https://d/Images/img/logo.png\">", sent.Text);
         Assert.Equal(((int)NotificationTypes.CommonTemplate, "Пополнение"), (sent.NotificationId, sent.SubjectText));
+    }
+
+    [Theory]
+    [InlineData(NotificationTypes.NeedToCreateOrder, "Закажите обед")]
+    [InlineData(NotificationTypes.NotConfirmedOrdersReportJob, "Есть неподтверждённые заказы")]
+    [InlineData(NotificationTypes.CommonTemplate, "Общее сообщение")]
+    public void TemplateBodies_EachTypeGetsItsOwn(NotificationTypes type, string expected)
+    {
+        var notifications = new NotificationRepository(_db.Factory);
+        var emails = new EmailNotificationRepository(_db.Factory);
+        // All three bodies are stored in every case, and the cases ask for the first, the middle
+        // and the last of them, so taking any fixed row would fail at least two cases.
+        Notification(NotificationTypes.NeedToCreateOrder, template: "Закажите обед");
+        Notification(NotificationTypes.NotConfirmedOrdersReportJob, template: "Есть неподтверждённые заказы");
+        Notification(NotificationTypes.CommonTemplate, template: "Общее сообщение");
+        _db.Context.ChangeTracker.Clear();
+
+        // Both repositories agree, whether asked by type, by numeric id or by template name.
+        Assert.Equal(expected, notifications.GetNotificationTemplate(type));
+        Assert.Equal(expected, emails.GetMessageBody((int)type));
+        Assert.Equal(expected, emails.GetMessageBody(TemplateName(type)));
     }
 
     [Theory]
